Pasting values into GLR journals or items saves every cell but recalculates only the header of the last record handled. If a paste covers records under more than one header, the others keep stale figures, and nothing signals it. For original amounts, an unchanged last cell can even take the recalculation away from the header that did change.

After any of the three paste updates, every header with a pasted record should be recalculated, once each, including headers whose cells were unchanged. An empty paste should recalculate nothing. Locking, saving and errors should otherwise behave as they do now.

The cause is the same in UpdateGLRJournalCR, UpdateGLRJournalValue and UpdateGLROriginalValue. Each declares one variable before the loop, glrJournal or glrItem, and overwrites it for every cell. When the loop ends, CalculateGLR receives the GLRHeaderID of whatever that variable holds, so only the last record's header counts. The earlier cells are tracked, changed and saved, but the headers they belong to are forgotten as soon as the next cell is read.

Take a paste of two journal values, the first for a journal under header H1 and the second for one under H2. Today both values are saved, then CalculateGLR runs once, for H2. H1 now holds a journal with a new Value and totals worked out from the old one. Under the new flow both headers are noted as the cells are applied, and CalculateGLR runs for H1 and then for H2.

The original-amount update has a sharper version of this. Suppose the first cell moves an item under H1 from 100.00 to 250.00, and the second leaves an item under H2 at 100.00. The first is saved. The second is skipped by the continue, but glrItem has already been replaced, so H2, where nothing changed, is recalculated, and H1, where something did, is not. With the new lines the first cell returns H1 and the skipped cell returns H2, and both are recalculated.

That raises the question of whether a skipped cell should count at all. Arguably an unchanged amount needs no recalculation. But today a paste made only of unchanged cells still recalculates the last one's header, and somebody may well rely on pasting the same figure again to refresh a header. Dropping that would be a second behaviour change beside the one I want, so I let skipped cells report their header. The price is an occasional recalculation that changes nothing.

The empty list needs a decision too. At present the variable starts as a newly constructed GLRJournal or GLRItem, and with no cells its GLRHeaderID goes to CalculateGLR. That identifier belongs to no record anyone pasted, so the call has no useful meaning. Once headers are collected from the cells, an empty list gives an empty collection and no recalculation. The lock is still taken and, if it is once-off, released.

I could patch each method separately with its own list of headers and a second loop. The three methods already repeat the same sequence of lock, loop, recalculate and release, though, and this rule would become one more thing to keep identical in three copies. I prefer a single private method, ApplyPasteAndRecalculate, which owns that sequence. Each public method then supplies only what differs: how to apply one cell, and which header the touched record belongs to.

The other route would be calling CalculateGLR inside the loop right after each save. That is the smallest change, but a paste of fifty cells under one header would recalculate it fifty times, and most of those runs would see a half-applied paste. Collecting first means every cell is saved before any header is recalculated, which is the order the code follows today, and a paste within one header still costs exactly one recalculation.

The helper is generic in the type of the header identifier. It only needs to compare identifiers and pass them on, so it has no reason to fix the type, and the compiler infers it from what the cell callback returns. Recalculation comes in as a second callback, so CalculateGLR is still called with the identifier in its own type. The price is one extra lambda per method, which seems fair for not tying the helper to GLRJournal or GLRItem.

For the collection I use a List with a Contains check rather than a HashSet. The list keeps headers in the order they were first met, which makes the sequence of recalculations predictable and easy to assert on. The linear search does not matter, because the number of distinct headers in one paste is probably very small and each recalculation should cost far more than the comparison.

Lock handling has to stay as it is. GetLockOrFail is awaited before the try, so a failure to get the lock does not try to release it. The present code releases a once-off lock in a catch that rethrows and again after the normal path. I replace the pair with one finally that tests OnceOff. The original exception still travels on with its stack trace, and if the release itself throws while an error is in flight, the release error wins in both forms.

With several headers there is a new partial case: the recalculation of H1 succeeds and that of H2 throws. The exception leaves the helper, the once-off lock is released, and the public method traces and rethrows it as before. The cell values are already saved at that point, which is equally true today when the single recalculation fails. I do not try to carry on with the remaining headers, since that would hide or delay the first error.

One assumption remains to be checked: that CalculateGLR can be called more than once with the same lockInfo. It is probably safe, because the present code still releases a once-off lock itself after the call, which suggests that the calculation leaves the lock alone. If it did release the lock, the second header would be recalculated without one, so I want to confirm this before relying on it.

Callers are not affected in how they call. The grid update code passes each method a context, a list of cells and a LockInfo, and awaits it, and those signatures stay the same. What it will notice is more recalculation when a paste spans headers and none when the list is empty. Several comments also stop being true: the top of the file speaks of recalculating one header, another says that only the last journal's header counts, and the one on skipped cells says that their header merely can be the one recalculated. All of these need to follow the new behaviour.

Tests should pin down the headers that are recalculated. Two journals under different headers must give both, in first-seen order, and three journals under H1, H2 and H1 must give H1 and H2 once each. For original amounts, the changed cell under H1 followed by an unchanged one under H2 is the most valuable case, along with a paste made only of unchanged cells. An empty list must recalculate nothing yet release a once-off lock, and a failure in the second recalculation must release that lock and surface the same exception.

@@ -1,8 +1,9 @@
 /*
  * Applies values pasted into a data grid to GLR journal and item records, one tracked record per
- * cell, and then recalculates a GLR header. All three public methods follow the same order: take
- * the lock with AccessLogic.GetLockOrFail, track each record by the cell's CalculationItemID,
- * change and save it, and then call CalculationLogic.CalculateGLR. Once the lock is taken, a
+ * cell, and then recalculates every GLR header those records belong to. All three public methods
+ * hand their per-cell change to ApplyPasteAndRecalculate, which takes the lock with
+ * AccessLogic.GetLockOrFail, applies the change to each cell in turn, and then has each distinct
+ * header recalculated once by CalculationLogic.CalculateGLR. Once the lock is taken, a
  * once-off lock is removed whether the work finishes or throws. Trace enter and leave calls wrap
  * each method with a pair of Stopwatch timestamps.
  */
@@ -26,25 +27,56 @@
 		/// </summary>
 		private static readonly LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(GeneralLedgerReconLogic));
 
+		/// <summary>
+		/// Applies every pasted cell under the lock, then recalculates each distinct header that
+		/// applyCell returned, in the order the headers were first met.
+		/// </summary>
+		private static async System.Threading.Tasks.Task ApplyPasteAndRecalculate<THeaderID>(
+			IRenveFenDbContext db,
+			List<XmlDataGridMultiplePaste> cellValues,
+			LockInfo lockInfo,
+			Func<XmlDataGridMultiplePaste, System.Threading.Tasks.Task<THeaderID>> applyCell,
+			Func<THeaderID, System.Threading.Tasks.Task> recalculateHeader)
+		{
+			// The lock is taken outside the try, so a failure to get it skips the release below.
+			await AccessLogic.GetLockOrFail(db, lockInfo);
+			try
+			{
+				// An empty paste leaves this list empty, so nothing is recalculated.
+				List<THeaderID> headerIDs = new List<THeaderID>();
+				foreach (XmlDataGridMultiplePaste cell in cellValues)
+				{
+					THeaderID headerID = await applyCell(cell);
+					if (!headerIDs.Contains(headerID)) headerIDs.Add(headerID);
+				}
+
+				// Recalculation waits until every cell is applied, so no header is calculated
+				// from a half-applied paste.
+				foreach (THeaderID headerID in headerIDs)
+				{
+					await recalculateHeader(headerID);
+				}
+			}
+			finally
+			{
+				// A once-off lock is released whether the work finished or threw.
+				if (lockInfo.OnceOff)
+				{
+					await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+				}
+			}
+		}
+
 		public static async System.Threading.Tasks.Task UpdateGLRJournalCR(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
 		{
 			long startTicks = Stopwatch.GetTimestamp();
 			_logger.TraceEnter("UpdateGLRJournalCR(IRenveFenDbContext, List`1, LockInfo)", new[] { Tuple.Create("traceLevel", "1") }, new[] { "db", "cellValues", "lockInfo" }, new object[] { db, cellValues, lockInfo });
 			try
 			{
-				// The loop replaces this object for each cell. With an empty list nothing is
-				// saved, and CalculateGLR receives the GLRHeaderID of this newly constructed
-				// journal.
-				GLRJournal glrJournal = new GLRJournal();
-
-				// The lock is taken outside the inner try, so a failure to get it skips the
-				// lock-release handler below.
-				await AccessLogic.GetLockOrFail(db, lockInfo);
-				try
-				{
-					foreach (XmlDataGridMultiplePaste cell in cellValues)
+				await ApplyPasteAndRecalculate(db, cellValues, lockInfo,
+					async (cell) =>
 					{
-						glrJournal = DatabaseSelector.TrackGLRJournal(db, cell.CalculationItemID);
+						GLRJournal glrJournal = DatabaseSelector.TrackGLRJournal(db, cell.CalculationItemID);
 
 						// The change is made inside the LogChange callback, so both amount fields
 						// are set within the same logged change.
@@ -55,28 +87,11 @@
 							// example, HasNoValue true gives 0.
 							a.CompressedPassthroughCRAmount = (cell.HasNoValue) ? (byte)0 : (byte)1;
 						});
-						// Saving inside the loop writes each cell's change before the next record
-						// is tracked.
+						// Saving here writes each cell's change before the next record is tracked.
 						await db.SaveChangesAsync();
-					}
-					// Only the header of the last journal in the loop is recalculated.
-					await CalculationLogic.CalculateGLR(db, glrJournal.GLRHeaderID, lockInfo);
-				}
-				catch(Exception)
-				{
-					// A once-off lock is released before the rethrow. The bare throw keeps the
-					// original stack trace.
-					if (lockInfo.OnceOff)
-					{
-						await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-					}
-					throw;
-				}
-
-				if (lockInfo.OnceOff)
-				{
-					await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-				}
+						return glrJournal.GLRHeaderID;
+					},
+					async (headerID) => await CalculationLogic.CalculateGLR(db, headerID, lockInfo));
 			}
 			catch (Exception ex)
 			{
@@ -94,14 +109,10 @@
 			_logger.TraceEnter("UpdateGLRJournalValue(IRenveFenDbContext, List`1, LockInfo)", new[] { Tuple.Create("traceLevel", "1") }, new[] { "db", "cellValues", "lockInfo" }, new object[] { db, cellValues, lockInfo });
 			try
 			{
-				GLRJournal glrJournal = new GLRJournal();
-
-				await AccessLogic.GetLockOrFail(db, lockInfo);
-				try
-				{
-					foreach (XmlDataGridMultiplePaste cell in cellValues)
+				await ApplyPasteAndRecalculate(db, cellValues, lockInfo,
+					async (cell) =>
 					{
-						glrJournal = DatabaseSelector.TrackGLRJournal(db, cell.CalculationItemID);
+						GLRJournal glrJournal = DatabaseSelector.TrackGLRJournal(db, cell.CalculationItemID);
 
 						LogLogic.LogChange(db.TransactionID, glrJournal.GLRJournalID, lockInfo.UserID, glrJournal, (a) =>
 						{
@@ -110,22 +121,9 @@
 							a.Value = cell.CellValue;
 						});
 						await db.SaveChangesAsync();
-					}
-					await CalculationLogic.CalculateGLR(db, glrJournal.GLRHeaderID, lockInfo);
-				}
-				catch (Exception)
-				{
-					if (lockInfo.OnceOff)
-					{
-						await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-					}
-					throw;
-				}
-
-				if (lockInfo.OnceOff)
-				{
-					await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-				}
+						return glrJournal.GLRHeaderID;
+					},
+					async (headerID) => await CalculationLogic.CalculateGLR(db, headerID, lockInfo));
 			}
 			catch (Exception ex)
 			{
@@ -141,24 +139,20 @@
 			_logger.TraceEnter("UpdateGLROriginalValue(IRenveFenDbContext, List`1, LockInfo)", new[] { Tuple.Create("traceLevel", "1") }, new[] { "db", "cellValues", "lockInfo" }, new object[] { db, cellValues, lockInfo });
 			try
 			{
-				GLRItem glrItem = new GLRItem();
-
-				await AccessLogic.GetLockOrFail(db, lockInfo);
-				try
-				{
-					foreach (XmlDataGridMultiplePaste cell in cellValues)
+				await ApplyPasteAndRecalculate(db, cellValues, lockInfo,
+					async (cell) =>
 					{
-						glrItem = DatabaseSelector.TrackGLRItem(db, cell.CalculationItemID);
+						GLRItem glrItem = DatabaseSelector.TrackGLRItem(db, cell.CalculationItemID);
 						// The rounded value is written back into the cell, so later comparisons
 						// and the update use it. With 2 decimal places, 10.456 becomes 10.46. The
 						// decimal places are fetched again for every cell.
 						cell.CellValue = Math.Round(cell.CellValue, await GlobalLogic.GetDecimalPlaces(db));
 						// Unchanged values are skipped without a save. For a non-FC cell, an
 						// OriginalAmount of 100.00 and a rounded cell of 100.00 means the cell is
-						// skipped. A skipped cell still replaces glrItem, so its header can be the
-						// one recalculated.
-						if (cell.IsFC && glrItem.FCOriginalAmount == cell.CellValue) continue;
-						else if (!cell.IsFC && glrItem.OriginalAmount == cell.CellValue) continue;
+						// skipped. A skipped cell still returns its header, so that header is
+						// recalculated along with the others.
+						if (cell.IsFC && glrItem.FCOriginalAmount == cell.CellValue) return glrItem.GLRHeaderID;
+						else if (!cell.IsFC && glrItem.OriginalAmount == cell.CellValue) return glrItem.GLRHeaderID;
 
 						var glrHeader = DatabaseSelector.SelectGLRHeader(db, glrItem.GLRHeaderID);
 						// Excel metas are fetched for the header's tax period under "TP", then
@@ -172,22 +166,9 @@
 						// and the rounded value.
 						UpdateGLROriginalValuePassthrough(db, glrItem, excelMetaList, cell.IsFC, cell.CellValue, lockInfo);
 						await db.SaveChangesAsync();
-					}
-					await CalculationLogic.CalculateGLR(db, glrItem.GLRHeaderID, lockInfo);
-				}
-				catch (Exception)
-				{
-					if (lockInfo.OnceOff)
-					{
-						await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-					}
-					throw;
-				}
-
-				if (lockInfo.OnceOff)
-				{
-					await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-				}
+						return glrItem.GLRHeaderID;
+					},
+					async (headerID) => await CalculationLogic.CalculateGLR(db, headerID, lockInfo));
 			}
 			catch (Exception ex)
 			{
